Only the map controller and the map UI can be fetched ready-made from the provider. For any other manager, callers must take the raw group object and search it themselves. Let callers ask the provider for any manager of either group by type, keeping the existing accessors working as they do.

The provider hands out exactly two typed managers. MapController fills its field from MapManagers, and MapUIManager fills its field from MapUIManagers, each through GetComponent. Anything else living on those groups has no typed route. Callers do need others: MapLeftMenuUI fetches MapFlowUI from the UI group, HQUI fetches MapLeftMenuUI, and MapController and MapUI both fetch MapNavigationManager from the managers group. Each of them has to reach through the group object and repeat the component search, which ties them to how the managers are hosted.

I could add one more property with its own static field for each manager, but every new manager would then need another field and another reset when the scene goes away. A generic method per group covers them all. I keep two methods, GetMapManager and GetMapUIManager, because a single method searching both groups would hide which group a type belongs to and would need a rule for a type present on both. The type parameter is constrained to Component, since that is what sits on a GameObject. The two existing properties go through the same methods, so there is one way of searching each group.

For example, a caller wanting MapFlowUI today writes MapManagerProvider.MapUIManagers.GetComponent<MapFlowUI>(); with the new method, MapManagerProvider.GetMapUIManager<MapFlowUI>() yields the same component. Reading MapController with an empty field still searches MapManagers for a MapController, stores it and returns it, and a second read returns the stored one.

The new methods hold no references, so they add nothing that could go stale after a scene change; the cost is one component search per call, which callers already pay. A type that is absent from the group gives null, as GetComponent does, and a missing group still throws. A test should put a component on each group, check that each method returns it, check null for an absent type, and check that both properties still return their managers.

@@ -53,11 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manager of the given type from the map managers group, or null if the group has none.
+        /// The group is searched on every call, so keep the result when it is needed often.
+        /// </summary>
+        public static T GetMapManager<T>() where T : Component {
+            return MapManagers.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Returns the manager of the given type from the map UI managers group, or null if the group has none.
+        /// The group is searched on every call, so keep the result when it is needed often.
+        /// </summary>
+        public static T GetMapUIManager<T>() where T : Component {
+            return MapUIManagers.GetComponent<T>();
+        }
+
         public static MapController MapController {
             get {
                 if(mapController == null) {
                     // Needs MapManagers to exist; if the group is not found this call throws.
-                    mapController = MapManagers.GetComponent<MapController>();
+                    mapController = GetMapManager<MapController>();
                 }
                 return mapController;
             }
@@ -66,7 +82,7 @@
         public static SOLDERA.Map.UI.MapUI MapUIManager {
             get {
                 if(mapUIManager == null) {
-                    mapUIManager = MapUIManagers.GetComponent<SOLDERA.Map.UI.MapUI>();
+                    mapUIManager = GetMapUIManager<SOLDERA.Map.UI.MapUI>();
                 }
                 return mapUIManager;
             }
